Calling SetActiveForced on a tab has two side effects it should not have. When the forced value actually changes the toggle, the toggle's own change event already notifies the TabControl, and then the method notifies it a second time. So the control recomputes depths twice for one change. The method also leaves UIToggle.current pointing at this tab's toggle after it returns, which can mislead any later code that reads it. A forced change should notify the control exactly once, and afterwards UIToggle.current should hold whatever it held before the call.

SetActiveForced does three things in a fixed order. It assigns toggle.value, then sets UIToggle.current to the tab's toggle, then calls Change, which forwards to tabControl.OnChange(this). The comment above the UIToggle.current line says handlers that read the current toggle see this tab's toggle "during the forced change". The code does not match that. The assignment happens after the value has already been written, and nothing ever puts the old value back. So the static stays pointed at this toggle for as long as nothing else overwrites it.

Init subscribes Change to toggle.onChange. The reason to do that is that a toggle's change event runs synchronously when its value changes. Probably the value setter does exactly that while the game is playing and the object is active. In that case, writing toggle.value inside SetActiveForced already runs Change once, and the explicit Change() call after it runs it a second time. The control's OnChange runs twice for a single forced switch, and so does whatever depth and sprite work it triggers.

The explicit call cannot simply be dropped, though. When the forced value equals the current value, the toggle probably raises no event at all. Probably it raises none either when the setter only records a starting state, for example in edit mode (the class is ExecuteInEditMode) or on an inactive object. In those cases the explicit Change is the only notification the control gets. Callers rely on SetActiveForced to always bring the control's depths in line, even when nothing visibly changed.

So the rule I want is this: call Change from SetActiveForced only if the toggle did not already call it while the value was being written. I could try to predict that by comparing toggle.value before and after the assignment. But that bakes in assumptions about when the setter fires its event: playing or not, active or not, group rules. It would be wrong in exactly the corner cases that matter. It is more reliable to observe what actually happened. Change records that it ran in a private flag on the tab. SetActiveForced clears the flag, assigns the value, and calls Change itself only if the flag is still clear.

The flag belongs on the instance, not in a static. When a toggle group switches this tab on, the group probably switches another tab's toggle off first, and that other tab's Change runs with its own flag. A static flag would let the other tab's notification hide the fact that this tab was never reported. With a per-tab flag, only this tab's own onChange counts.

Reentrancy also needs a look. The control's OnChange may well force other tabs, or even this one again, through SetActiveForced. A nested call on another tab touches only that tab's flag. A nested call on this same tab clears the flag, but before it returns it always ends with the flag set, because either the toggle event or its own fallback ran Change. The outer call therefore still sees the flag set and does not add a third notification. The flag is set before tabControl.OnChange is invoked. If OnChange throws, or tabControl is null and the call faults, the flag is already set and the exception propagates exactly as it does today.

For UIToggle.current, the fix is to save the current value on entry, point the static at this tab's toggle for the whole forced change, and restore the saved value in a finally block. Setting it before the value assignment does no harm. The toggle's own event dispatch probably saves and restores current around its handlers anyway. Setting it early means that even in the cases where the setter raises nothing, our fallback Change runs with current already pointing at this toggle, which is what the comment promises. The finally guarantees the restore even if a handler throws. Without it, a throwing handler would leave the static corrupted just as today.

Two worked examples. Say an inactive tab in a running scene is forced on with SetActiveForced(true), and UIToggle.current was null before the call. Today the value write fires onChange, so OnChange(this) runs. Then current becomes this toggle, OnChange(this) runs again, and on return UIToggle.current is still this toggle. With the new lines, current is this toggle during the write, onChange runs Change and sets the flag, the fallback is skipped, and OnChange(this) runs once. On return UIToggle.current is null again.

Second example: SetActiveForced(true) on a tab that is already active. Today the write raises no event and the explicit Change gives one OnChange call, but current leaks. With the new lines, the flag stays clear after the write, the fallback gives the same single OnChange call, and current is restored. The notification count in this case does not change, which is the behaviour callers depend on.

I do not change Init or the click path. A click reaches Change through both onClick and, when the value flips, onChange. That is a separate question about how user input is routed, and it does not touch the forced path. I also leave IsActive, SetDepth and GetNumber as they are, so the sprite names, depths and content visibility the tests check come out exactly as before. Only the header comment needs a small addition, because it now has to say that a forced change reports once and puts UIToggle.current back. The comment inside SetActiveForced has to be rewritten to describe the save, set and restore.

A test should pin down two things. First, after SetActiveForced returns, UIToggle.current equals whatever the test set it to beforehand, both when the value changes and when it does not. Second, the control's OnChange runs exactly once per forced call in both situations. That can probably be counted with a TabControl built for the test or by observing a side effect of OnChange. The existing checks on sprite name, depth and tabContents.activeSelf should keep passing unchanged.

The field is private and the public surface is unchanged. Init, Change, SetActiveForced and the rest keep their signatures, so the example scene setup and the menu tests compile as before.

@@ -2,8 +2,10 @@
  * One tab in a TabControl: a button, a sprite, a toggle and the content object the tab shows. Init
  * records the owning control, fills any unset button, sprite or toggle from the same object, and
  * registers the tab with the control. It then routes both toggle changes and clicks to Change,
- * which asks the control to recompute depths. SetDepth applies a depth and switches between the
- * active and passive sprite names and content visibility.
+ * which asks the control to recompute depths. A forced change through SetActiveForced reports to the
+ * control exactly once, whether or not the toggle raised its own change event, and leaves
+ * UIToggle.current as it found it. SetDepth applies a depth and switches between the active and
+ * passive sprite names and content visibility.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     [Required]
     public GameObject tabContents;
     private TabControl tabControl;
+    // Set by Change so SetActiveForced can tell whether writing the toggle value already
+    // notified the control through the toggle's onChange event.
+    private bool changeNotified;
 
     private void CheckComponents()
     {
@@ -75,6 +80,7 @@
 
     public void Change()
     {
+        changeNotified = true;
         tabControl.OnChange(this);
     }
 
@@ -85,11 +91,26 @@
 
     public void SetActiveForced(bool newActiveState)
     {
-        toggle.value = newActiveState;
         // Setting UIToggle.current makes handlers that read the current toggle see this tab's
-        // toggle during the forced change.
+        // toggle during the forced change; the previous value is put back afterwards so the
+        // forced change does not leave this toggle behind as the current one.
+        UIToggle previousCurrent = UIToggle.current;
         UIToggle.current = toggle;
-        Change();
+        changeNotified = false;
+        try
+        {
+            toggle.value = newActiveState;
+            // Writing the value raises onChange only when the toggle actually reacts to it. Report
+            // to the control here only if that did not already happen, so it is told exactly once.
+            if (!changeNotified)
+            {
+                Change();
+            }
+        }
+        finally
+        {
+            UIToggle.current = previousCurrent;
+        }
     }
 
     public void SetDepth(int depth, bool isActive)
